A work-list column can only show a value that arrives as a string, or as a DateTime when the column is a date or a time. A number in an integer or priority column, a TimeSpan in a time column, or a DateTime in any other column fails with InvalidCastException. We want those values displayed: numbers handled the same way in every culture, a TimeSpan shown as a time of day, and a DateTime elsewhere shown as date and time, or as the usual "not available" text when missing. Strings must display as they do now, and unsupported types must keep failing.

Format picks its branch from the data type given at construction, not from the value it receives. The Date and Time cases test for DateTime first, and everything else falls through to a cast to string whose result goes to Utilities.FormatData. The default case has no test at all and casts straight away. The declared parameter type is object, so the signature promises more than the method delivers, and the comment in the Date case already admits that the cast throws.

The work-list provider builds one formatter each for String, Date, Time, Priority, Integer, Sex and DATATYPE_YESNO. Five of those seven land in the default case, including Integer, which is the type where a boxed number is the most natural thing to pass. Today such a provider has to turn the number into text itself before calling Format, and each one that does so has to choose a culture. That choice belongs in the formatter.

Take a formatter for DataTypes.Integer and the boxed int 7. Under the present lines the default case evaluates (string)dataValue on a boxed int, which throws InvalidCastException before FormatData is reached. Under the new lines ToRawText recognises the int and returns "7", and FormatData receives exactly what it would have received had the caller passed the string "7". Whatever FormatData does with that text is therefore the same for both forms.

I convert numbers with CultureInfo.InvariantCulture because the result is raw input for FormatData and not yet the text on screen. With a plain ToString, the decimal 1234.5 becomes "1234,5" under a German culture and "1234.5" under an English one, so FormatData would see different input on different workstations. Any localisation of the number should happen after that point, if it happens at all. A decimal also keeps its scale, so 7.0 becomes "7.0"; whether FormatData accepts that for an integer column still has to be checked.

The simplest alternative is to replace the cast with dataValue.ToString() everywhere. I reject it because it would accept anything, and an object of an unrelated class would put its type name into a cell without any sign of a mistake. ToRawText instead lists the built-in integer types and decimal, and keeps the cast to string for the rest. A bool, an enum value, a double or DBNull.Value therefore still throws InvalidCastException, as it does now.

I leave bool out on purpose, even though there is a yes/no data type. The text that FormatData expects for yes and no is not something I can derive from this class, and "True" may well not be it. Failing is better than showing a wrong answer in a patient list. If a provider needs it later, the mapping can be added once the expected raw text has been confirmed.

For the Time case the missing native type is TimeSpan, which is how .NET represents a time without a date. Take 14:30 as a TimeSpan: at present it is not a DateTime, so it reaches the string cast and throws. In the new branch it is added to DateTime.Today and handed to Utilities.FormatTime, the same method that already formats DateTime values in this case. The two forms of the same time should therefore look alike in a column, and no second time pattern is introduced.

The base date matters more than it seems. Adding the TimeSpan to DateTime.MinValue would turn midnight into DateTime.MinValue itself, which this class treats as the marker for a missing value. The new branch does not make that comparison, but FormatTime might treat the value specially, so using today's date avoids the question. TimeSpan.Zero is a real midnight and should be shown as one, not as "not available".

A TimeSpan can also be a duration. Twenty-five hours added to today would show as one o'clock in the morning, which is wrong but looks right. IsTimeOfDay accepts only values from zero up to, but not including, one day. A negative value or one of a day or more goes on to the string cast and throws InvalidCastException as before.

A DateTime under any other data type needs its own decision, since the column does not say which half of the value is wanted. I show both: the short date of the current culture, a space, and the result of FormatTime. Dropping the time would lose information silently. DateTime.MinValue gives the LR_DATE_NOT_AVAILABLE text, the same resource the class uses for missing dates, so no column shows a date in year 1. This applies to every type in the default case, even where a DateTime makes little sense, such as Sex; there it replaces an exception with readable text.

In the Date case I keep the code and only correct its comment. I do consider accepting numbers there, but a number could be a compact calendar date or a day count, and for Time a leading zero would already be lost. Both cases therefore still require a string when no date or time type matches. The old comment says the same restriction holds for the default case, which stops being true, and the header also needs to describe the wider set of values.

Tests should check that the int 7 and the string "7" give equal results for Integer, and that the decimal 1234.5 gives the same result as "1234.5" when the current culture is German. For Time, a TimeSpan of 14:30 should match a DateTime with that time, midnight should not give the missing text, and 24 hours should throw InvalidCastException. For String, DateTime.MinValue should give the resource text and an ordinary DateTime should contain both parts. A bool should still throw, and null should still give an empty string.

@@ -1,10 +1,12 @@
 /*
  * Turns raw work-list values into display strings, choosing the formatting by the DataTypes value
- * given at construction. DateTime values for dates and times are formatted directly, with
- * DateTime.MinValue shown as localized "not available" text, and string values are passed to
- * Utilities.FormatData. Null gives an empty string.
+ * given at construction. DateTime values are formatted directly, with DateTime.MinValue shown as
+ * localized "not available" text, and a Time may also be given as a TimeSpan. String values are
+ * passed to Utilities.FormatData; so are numbers, as culture-invariant text, for data types other
+ * than Date and Time. Null gives an empty string.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data;
 
@@ -39,6 +41,11 @@
             get { return typeof(string); }
         }
 
+        /// <summary>
+        /// Accepts null, strings and DateTime values for every data type, a TimeSpan within one day
+        /// for Time, and integer or decimal numbers for every data type except Date and Time.
+        /// Any other value throws InvalidCastException.
+        /// </summary>
         public object Format(object dataValue)
         {
             // Returned unchanged for a null value.
@@ -65,9 +72,8 @@
                         }
                         else
                         {
-                            // A value that is neither DateTime nor string makes this cast throw
-                            // InvalidCastException; the same holds for the Time case and the
-                            // default case.
+                            // A number is ambiguous as a date, so a value that is neither DateTime
+                            // nor string makes this cast throw InvalidCastException.
                             formattedValue = ZenlaDex.Framework.Utilities.FormatData(this.dataType, string.Empty, (string)dataValue);
                         }
                         break;
@@ -85,20 +91,65 @@
                                 formattedValue = ZenlaDex.Framework.Utilities.FormatTime((DateTime)dataValue);
                             }
                         }
+                        else if (IsTimeOfDay(dataValue))
+                        {
+                            // Based on today and not on DateTime.MinValue, so that midnight is not
+                            // mistaken for a missing value.
+                            formattedValue = ZenlaDex.Framework.Utilities.FormatTime(DateTime.Today.Add((TimeSpan)dataValue));
+                        }
                         else
                         {
                             formattedValue = ZenlaDex.Framework.Utilities.FormatData(this.dataType, string.Empty, (string)dataValue);
                         }
                         break;
                     default:
-                        // For every other data type the value must be a string; FormatData
-                        // receives the data type, an empty string and the value.
-                        formattedValue = ZenlaDex.Framework.Utilities.FormatData(this.dataType, string.Empty, (string)dataValue);
+                        if (dataValue is DateTime)
+                        {
+                            formattedValue = FormatDateAndTime((DateTime)dataValue);
+                        }
+                        else
+                        {
+                            // FormatData receives the data type, an empty string and the raw text.
+                            formattedValue = ZenlaDex.Framework.Utilities.FormatData(this.dataType, string.Empty, ToRawText(dataValue));
+                        }
                         break;
                 }
             }
 
             return formattedValue;
         }
+
+        // A negative TimeSpan, or one of a day or more, is a duration and not a time of day.
+        private static bool IsTimeOfDay(object dataValue)
+        {
+            return dataValue is TimeSpan
+                && (TimeSpan)dataValue >= TimeSpan.Zero
+                && (TimeSpan)dataValue < TimeSpan.FromDays(1);
+        }
+
+        // Used where the data type does not say which part of the DateTime is wanted.
+        private static string FormatDateAndTime(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return LanguageResources.LR.GetString("LR_DATE_NOT_AVAILABLE");
+            }
+
+            return value.ToShortDateString() + " " + ZenlaDex.Framework.Utilities.FormatTime(value);
+        }
+
+        // Numbers become culture-invariant text, so that FormatData gets the same input on every
+        // workstation. Anything else must be a string, or the cast throws InvalidCastException.
+        private static string ToRawText(object dataValue)
+        {
+            if (dataValue is int || dataValue is uint || dataValue is long || dataValue is ulong
+                || dataValue is short || dataValue is ushort || dataValue is byte || dataValue is sbyte
+                || dataValue is decimal)
+            {
+                return Convert.ToString(dataValue, CultureInfo.InvariantCulture);
+            }
+
+            return (string)dataValue;
+        }
     }
 }
